The configuration record accepts any value for any setting and never says when one makes no sense. A secondary window size of 150 percent, a port of 70000, a negative download file count, or a broken URL pattern with regex mode switched on are all held without complaint, so the mistake can only surface later, far from its cause. We want to be able to ask a configuration which of these settings are unusable and get, for each, the setting's name and a readable explanation. Asking must change no value, and creating, loading and storing configurations must work as before.

The record is a bag of auto-properties. D23, the port, is a plain int with a getter and a setter, and E15, the regex mode switch, is a plain bool. Nothing in the class relates a value to its meaning. Construction goes through Mf, whose whole body is a call to Wnry.A, and that call fills in defaults and judges nothing. A wrong number therefore sits in the record exactly as a right one does.

The knowledge needed to judge some of these values is already here, but only as prose. The comment on Q6 says that 0 means downloading without end and that a value above 0 means downloading only that many files. It gives no meaning to a negative number, yet the property takes one. A2 is a percentage, D23 is a port, and E13 and E14 are patterns. Those four cases have limits that follow from what the setting is, not from taste.

The consumers are spread out. The main form copies settings into its controls, and several helpers in the common project read single members straight off the record. If each of them had to defend itself, the same limits would be written several times and would drift apart. The record is the one place that all of them share, so the limits belong next to the properties they describe.

The first alternative is to put the limits into the setters, either throwing or clamping. I reject it because the record is stored and read back member by member. A throwing setter could make an old saved configuration impossible to load, and a clamping one would silently rewrite what the user saved. Neither is acceptable for settings that already exist on disk. Reporting leaves the decision with the caller, who knows whether to warn, refuse or carry on.

The second alternative is to run the check inside Mf, since both constructors pass through it. That is the wrong moment. When a record is loaded, the stored values are assigned after construction, so a check there would only ever see defaults. It has to be something a caller asks for once the values are in place, which is why I add a public method, Check, and leave Mf alone.

It must be a method and not a property. The record goes through IDb, and the storage layer probably maps public properties with a getter, so a computed property risks turning up in the saved data. A method carries no such risk. The regional helpers are private methods for the same reason, and no new field or property appears, so the stored shape stays what it is.

For the result I choose a list of name and message pairs. The name is the property name taken with nameof, so a form can find the matching control and a rename cannot leave a stale string behind. A dictionary would serve lookups, but it makes no promise about order, and I want the entries to come out in the order of the regions. DxUtility has its own KeyValue type, but the standard KeyValuePair does the job without my relying on how that one is constructed.

Each region gets its own small part: CheckConfig, CheckBox, CheckQuery and CheckQueueCount sit beside the settings they judge, and Check only calls them in turn. One long method at the bottom would be shorter, but in a file of this length it would put a limit far away from its property, and whoever adds a setting would not notice it. Two shared helpers, CheckRange and CheckRegex, keep the wording uniform. The messages are in Chinese, like the labels on the properties, because they are meant for the same users.

Take A2 set to 150 and everything else sound. Today the value is kept and nothing in the class can say that it is wrong. With the new method, Check returns one pair whose key is A2 and whose text is 次窗口大小必须在0到100之间，当前为150. Both ends are inclusive, so 0 and 100 produce nothing, while -1 and 101 each produce an entry. A port of 70000 behaves the same way against 0 to 65535, with 0 left as the unset value.

Q6 has a lower limit only. For -5 the entry reads 下载文件数不能小于0，当前为-5, and for 0 or 20 there is none. CheckRange treats int.MaxValue as having no upper limit, purely so that the message does not quote 2147483647 at somebody who typed a minus sign. A13, the label font size, uses the same form, and 0 passes because a new record starts there.

The patterns need a condition. With E15 on and E14 set to a(b, constructing a Regex throws an ArgumentException, and CheckRegex turns that into an entry under E14 that carries the library's own explanation. With E15 off the same text is ignored, since a half-written pattern does no harm while the mode is not in use. Null and empty patterns are skipped too, because both simply mean that no pattern was entered. Only construction happens here, and no input is matched. I assume each string holds a single pattern, which should be confirmed against the code that consumes it.

I deliberately leave out settings whose limits I would have to guess. For many counts and waiting times a value such as -1 may well stand for no limit somewhere in the program, and a false warning teaches people to ignore the true ones. The list can grow once a limit is known, and the regional layout makes that a one-line addition. I would rather begin with six settings that are certain than with thirty that are plausible.

Existing callers notice nothing. Both constructors keep their signatures, so the call that passes hasKey still compiles and still gets the same defaults from Wnry.A. No setter, initializer or default moves. The only outward difference is one more public method on an internal class. Nothing calls it yet, and wiring it into the form before saving is a separate step. The header comment should mention it, because that is where a reader learns how the record treats its values.

A test should pin the boundaries first: -1, 0, 100 and 101 for A2, then -1, 0, 65535 and 65536 for D23. It should set the same broken pattern with E15 off and on, and expect no entry and then one. It should break A2 and Q6 together and expect A2 first, and it should confirm that the values are unchanged after the call. Finally, a freshly built record should give an empty list. That depends on the constant Wnry.A assigns to A2 and on the initial value of Q6, both probably in range but worth asserting.

@@ -4,9 +4,12 @@
  * thread, URL, machine, queue, log, screen, stop, user and view settings, and many start from
  * constants on other classes. Construction runs the property initializers first, then Mf, which
  * calls Wnry.A to set A9, A1, A2, N1 and N2. Reference-typed members without an initializer,
- * including the Kbl rule sets and the lists, start null.
+ * including the Kbl rule sets and the lists, start null. The setters accept any value; Check
+ * reports the settings whose current values cannot be used and leaves them as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DxUtility;
 namespace Tool.Models
 {
@@ -142,6 +145,15 @@
 		/// 代理
 		/// </summary>
 		public bool A29 { get; set; }
+		/// <summary>
+		/// Part of Check for this region. A2 is a percentage, so only 0 to 100 has a meaning. A13
+		/// is a font size that starts at 0, so 0 is allowed.
+		/// </summary>
+		private void CheckConfig(List<KeyValuePair<string, string>> r)
+		{
+			CheckRange(r, nameof(A2), A2, 0, 100, "次窗口大小");
+			CheckRange(r, nameof(A13), A13, 0, int.MaxValue, "标注字体大小");
+		}
 		#endregion
 		#region 基础配置User
 		/// <summary>
@@ -286,6 +298,13 @@
 		/// </summary>
 		public int D23 { get; set; }
 		/// <summary>
+		/// Part of Check for this region. 0 is the value of a port that has not been set.
+		/// </summary>
+		private void CheckBox(List<KeyValuePair<string, string>> r)
+		{
+			CheckRange(r, nameof(D23), D23, 0, 65535, "端口");
+		}
+		/// <summary>
 		/// IPv6
 		/// </summary>
 		public string D20 { get; set; }
@@ -365,6 +384,32 @@
 		/// </summary>
 		public bool E15 { get; set; }
 		/// <summary>
+		/// Part of Check for this region. E13 and E14 are checked only while E15 is on, since an
+		/// unfinished pattern does no harm while regex mode is off.
+		/// </summary>
+		private void CheckQuery(List<KeyValuePair<string, string>> r)
+		{
+			if (!E15) return;
+			CheckRegex(r, nameof(E13), E13, "FromUrl正则");
+			CheckRegex(r, nameof(E14), E14, "Url正则");
+		}
+		/// <summary>
+		/// Adds an entry when value is not a valid pattern. Null and empty mean that no pattern was
+		/// entered and are accepted. The pattern is only parsed, never matched.
+		/// </summary>
+		private static void CheckRegex(List<KeyValuePair<string, string>> r, string name, string value, string label)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			try
+			{
+				_ = new Regex(value);
+			}
+			catch (ArgumentException e)
+			{
+				r.Add(new KeyValuePair<string, string>(name, $"{label}无效：{e.Message}"));
+			}
+		}
+		/// <summary>
 		/// 查询数量
 		/// </summary>
 		public int E16 { get; set; }
@@ -724,6 +769,13 @@
 		/// 默认为0，表示一直下载；如果值大于0，则表示只下载那么多文件
 		/// </summary>
 		public int Q6 { get; set; } = Cann.Oo;
+		/// <summary>
+		/// Part of Check for this region. Q6 has a meaning for 0 and above, but none below.
+		/// </summary>
+		private void CheckQueueCount(List<KeyValuePair<string, string>> r)
+		{
+			CheckRange(r, nameof(Q6), Q6, 0, int.MaxValue, "下载文件数");
+		}
 		#endregion
 		#region 基础配置Screen
 		/// <summary>
@@ -993,5 +1045,34 @@
 		{
 			Wnry.A(this);
 		}
+
+		/// <summary>
+		/// Lists the settings whose values cannot be used, in the order of the regions, as pairs of
+		/// property name and message. An empty list means that nothing was found. Call it after the
+		/// values have been assigned. It is a method rather than a property so that it does not
+		/// become part of the stored record.
+		/// </summary>
+		public List<KeyValuePair<string, string>> Check()
+		{
+			var r = new List<KeyValuePair<string, string>>();
+			CheckConfig(r);
+			CheckBox(r);
+			CheckQuery(r);
+			CheckQueueCount(r);
+			return r;
+		}
+
+		/// <summary>
+		/// Adds an entry when value lies outside min to max, both inclusive. A max of int.MaxValue
+		/// means no upper limit, and the message then names only the lower one.
+		/// </summary>
+		private static void CheckRange(List<KeyValuePair<string, string>> r, string name, int value, int min, int max, string label)
+		{
+			if (value >= min && value <= max) return;
+			string text = max == int.MaxValue
+				? $"{label}不能小于{min}，当前为{value}"
+				: $"{label}必须在{min}到{max}之间，当前为{value}";
+			r.Add(new KeyValuePair<string, string>(name, text));
+		}
 	}
 }
